After a cache request handles its response, nothing tells the caller what happened to the cache. A 404 that deleted the stored page, a 204 that kept it, a 304 revalidation, a redirect and an unrecognised status such as 500 all look the same from outside. Code that runs a batch of updates, and the tests, can only guess by inspecting the shared maps. Each request should expose which cache action it took, or that none has been taken yet. This should cover the null-response case, and should never claim a result when handling failed part way.

HandleResponseSync is the one place where a fetched response turns into changes to the shared Cache: RequestResponseMap, ResponseFileMap and the files under Cache.CachePath. It switches on response.StatusCode. For 204 and 400 it keeps the old entry. For 404 and 410 without a redirect it marks the URL unreachable, removes the file mapping and deletes the file. For 304 it calls AddOrUpdateFileMap(false). For 200 it records the new file, and also the redirect when there was one. In every case the temporary file is deleted in the finally block, and cacheUri is cleared so that later calls return at once. The method returns void, and that is the whole observable contract.

The gap is that the branch taken leaves no trace on the request itself. A 404 for a page that was never cached, a 500, and a 404 reached through a redirect all end the same way: cacheUri is null, the temp file is gone, and the maps may or may not have changed. Any status outside the six listed falls out of the switch without a word. A caller that runs several requests, as the cache's update runner probably does with its collection of CacheRequest objects, cannot report "two pages removed, one redirected" without diffing the maps before and after. The tests have the same problem. They build a request, hand it a response and then have to look into Cache.Instance to guess which branch ran.

I want a read-only property on the request that names the action taken. I will back it with an enum nested in the class, so the names stay scoped to this request type and do not crowd the namespace. The values follow the switch. Pending means nothing has been handled yet. Discarded is the null-response case. Kept covers 204, 400 and a redirected 404 or 410. Removed is the non-redirected 404 or 410. Revalidated is 304. Updated is a plain 200. Redirected is a 200 after a redirect. Unhandled covers every other status. Pending comes first, so the enum's default value already matches a fresh request. I still assign it in the constructor so the starting state reads plainly.

The timing of the assignment matters more than the names. AddOrUpdateFileMap, AddOrUpdateRedirect and the map operations can throw. When they do, the finally block deletes the temp file, the exception escapes, and cacheUri is never cleared, so the request can be retried. If I set the property inside the switch, a failure after the assignment would leave it claiming, say, Updated while the request is still unhandled. So the switch only writes a local variable, and the property takes that value on the same line path that clears cacheUri. The property then changes exactly when the request becomes handled, and a throwing request stays Pending. The null-response branch has its own early return and sets Discarded next to its own cacheUri = null.

I considered returning the outcome from HandleResponseSync. It is an override of BaseCacheRequest, though, and the base signature belongs to the rest of the program. The tests call it as a statement, and changing the return type would mean touching the base class and every other request type. A property leaves the signature alone and costs nothing for callers that ignore it.

For the redirected 404 or 410, the current code runs no block at all: the if (!response.WasRedirected) guard skips everything and falls to break. Nothing in the cache changes, so the honest label is Kept, with an else branch that says so. I will not call it Removed, because that would claim a deletion that never happened.

The default case is new to the switch, but it changes nothing about what happens for unlisted codes. They already left the maps alone and only had their temp file deleted and cacheUri cleared, and they still do. The only difference is that the outcome now reads Unhandled rather than leaving the caller unable to tell it apart from a kept entry. The local variable starts as Unhandled as well, so the compiler sees it definitely assigned even though every case writes it.

The 404 branch marks Removed whether or not the URL was actually in either map. It removes what is there and sets an unreachable marker only if a special response existed. I am content with that. The outcome describes the decision taken for the status, not a count of entries touched, and a 404 for something never cached still means the cache holds nothing for it now.

Some examples. Take a request for U("a") given a 200 response with no redirect. Today the special response is dropped, the file map updated, the temp file deleted and cacheUri cleared, with nothing to show for it. Afterwards the same happens and Outcome reads Updated. Take a request given a 500. Today it falls through the switch, deletes the temp file and clears cacheUri. Afterwards it does the same and Outcome reads Unhandled, instead of being indistinguishable from a 204. Handing the same request a second response after the first returns at once, as before, and Outcome keeps its first value because the early return comes before any assignment.

The private HandleOK_Redirect helper duplicates the redirect branch, and the switch does not call it. I leave it alone. It is not part of this purpose, and removing or rewiring it is a separate matter. The 200 redirect branch inside the switch is the one that gets the Redirected label.

The header comment describes the class as one-shot, with cleanup in every handled case. That stays true. I will add a sentence saying the outcome of that one shot is now recorded. The null-response comment gets the same note, so it no longer suggests the request is merely marked.

Tests should pin each status to its value: 204 and 400 to Kept, 404 without a redirect to Removed, 404 with a redirect to Kept, 304 to Revalidated, 200 to Updated, 200 with a redirect to Redirected, and an arbitrary code like 500 to Unhandled. A fresh request should read Pending, and a null response Discarded. A request handled twice should keep its first outcome. If a test can make AddOrUpdateFileMap throw, it should show the outcome staying Pending.

@@ -2,6 +2,8 @@
  * Applies the response from a first fetch of a URL to the shared Cache maps and files, choosing
  * the action by status code. HandleResponseSync is one-shot: cacheUri is cleared after handling,
  * so later calls return at once. The response's temporary file is deleted in every handled case.
+ * Outcome records which action the one shot took, so callers and tests can tell a removal from a
+ * kept entry or an unrecognised status without inspecting the maps.
  */
 using System;
 using System.IO;
@@ -14,12 +16,40 @@
 	{
 		const string TAG = "CacheRequest";
 
+		/// <summary>What HandleResponseSync did with the response it was given.</summary>
+		public enum UpdateOutcome
+		{
+			/// <summary>No response has been handled yet.</summary>
+			Pending,
+			/// <summary>A null response marked the request as handled without touching the cache.</summary>
+			Discarded,
+			/// <summary>The cached entry was left as it was (204, 400, or a redirected 404/410).</summary>
+			Kept,
+			/// <summary>The entry was marked unreachable and its file deleted (404, 410).</summary>
+			Removed,
+			/// <summary>The cached file was confirmed current (304).</summary>
+			Revalidated,
+			/// <summary>A new file was stored under the request URL (200).</summary>
+			Updated,
+			/// <summary>A redirect and a new file were stored (200 after a redirect).</summary>
+			Redirected,
+			/// <summary>The status code has no cache action; nothing in the cache was changed.</summary>
+			Unhandled
+		}
+
 		private Uri cacheUri;
+
+		/// <summary>
+		/// The action taken by HandleResponseSync. Stays Pending until a response has been handled
+		/// completely, so a request whose handling threw still reads Pending.
+		/// </summary>
+		public UpdateOutcome Outcome { get; private set; }
 
 		public CacheRequest (Uri requestUri)
 			: base (requestUri)
 		{
 			cacheUri = requestUri;
+			Outcome = UpdateOutcome.Pending;
 		}
 
 		public override void HandleResponseSync (CacheResponse response)
@@ -27,14 +57,17 @@
 			if (cacheUri == null)
 				return;
 
-			// A null response only marks the request as handled.
+			// A null response only marks the request as handled, recorded as Discarded.
 			if (response == null) {
 				cacheUri = null;
+				Outcome = UpdateOutcome.Discarded;
 				return;
 			}
 
 			SpecialResponse removed;
 			Cache cache = Cache.Instance;
+			// Published to Outcome only once handling has finished without an exception.
+			UpdateOutcome outcome = UpdateOutcome.Unhandled;
 			try {
 
 				switch (response.StatusCode) {
@@ -42,6 +75,7 @@
 				case HttpStatusCode.NoContent: // 204
 				case HttpStatusCode.BadRequest: // 400
 					// Keep the old response, the database is now up to date in case we go offline
+					outcome = UpdateOutcome.Kept;
 					break;
 
 				case HttpStatusCode.NotFound: // 404
@@ -57,11 +91,16 @@
                                 AppCore.FileSys.DeleteFile (System.IO.Path.Combine (Cache.CachePath, fileData.Path));
 							} catch (IOException) { }
 						}
+						outcome = UpdateOutcome.Removed;
+					} else {
+						// A 404 or 410 reached through a redirect leaves the cached entry alone.
+						outcome = UpdateOutcome.Kept;
 					}
 					break;
 
 				case HttpStatusCode.NotModified: // 304
 					response.AddOrUpdateFileMap (false);
+					outcome = UpdateOutcome.Revalidated;
 					break;
 
 				case HttpStatusCode.OK:
@@ -81,12 +120,19 @@
 								AppCore.FileSys.DeleteFile (System.IO.Path.Combine (Cache.CachePath, fileData.Path));
 							} catch (IOException) {}
 						}
+						outcome = UpdateOutcome.Redirected;
 					} else {
 						// Without a redirect, any special response for the URL is removed so
 						// lookups fall through to the new file mapping.
 						cache.RequestResponseMap.TryRemove (response.RequestUri, out removed);
 						response.AddOrUpdateFileMap (true);
+						outcome = UpdateOutcome.Updated;
 					}
+					break;
+
+				default:
+					// No cache action for other status codes; the stored entry is untouched.
+					outcome = UpdateOutcome.Unhandled;
 					break;
 
 				}
@@ -96,6 +142,7 @@
 			}
 
 			cacheUri = null;
+			Outcome = outcome;
 		}
 
 		private void HandleOK_Redirect (CacheResponse response)
